Switching between the two entry orders for reference points throws away all the work done so far. The user who types three pairs and then switches to the other order loses all three pairs and starts again at the first number. For a long list this is costly, and it makes the switch keyword risky to use.

Callers need a way to ask that the pairs already entered survive the switch and that numbering continues after them. Every source must still get a target. The present behaviour stays the default, and a cancel still drops everything.

Today both entry loops treat a strategy switch as a reset. When `EnterAlternating` sees a keyword that `SwitchStrategy` accepts, it saves `EnterStrategy.FstSrcThenTgt` to the settings and disposes every pair in `eps`. It then calls `EnterFstSrcThenTgt()`, which starts again at `_startIndex` with an empty list. `EnterFstSrcThenTgt` does the mirror image, saving `EnterStrategy.Alternating`, disposing its sources and calling `EnterAlternating()`. Neither loop has any way to begin from pairs that already exist, because both always open with `int i = _startIndex;` and a fresh list.

The cost falls on the user. The switch keyword sits in the source prompt, so it is offered at every pair. Using it after a handful of pairs means entering all of them again. The reset is deliberate and documented in the header comment, so I will not take it away. Instead I want a way for a caller to opt into keeping what has been entered, with the reset left as the default.

The option belongs on the constructor, as an optional `bool` parameter defaulting to false and stored in a new readonly field next to `_startIndex`. A new saved setting would be the other place the code suggests, since the strategy itself lives in `Properties.Settings.Default`. However, the settings class is defined elsewhere and may be read by saved user configuration, so I leave it alone. The model builds the object with only a start index (`new EnterReferencePoints(Points.Count + 1)`), and that call keeps compiling and keeps the reset behaviour. The command test writes `_doc` and `_startIndex` through reflection, probably on an instance made without running the constructor. A new field left at its default false gives that instance exactly today's behaviour too.

To let a loop continue, each entry method takes the list of pairs it inherits. Numbering starts at `_startIndex + eps.Count` instead of `_startIndex`. `Prompt` passes an empty list to whichever method the saved strategy picks, so a fresh prompt numbers from the start index as before. I copy the inherited list into a new one rather than aliasing it. The callee then owns its own list, and the caller's variable goes unused after the call anyway.

The two orders do not leave pairs in the same state, and that is the real design point. In alternating order, every pair in `eps` has both source and target, because a pair is only added after `EnterTarget` returns something other than a cancel. In the sources-first order, the pairs in `eps` hold only a source until the final loop asks for the targets.

If `EnterFstSrcThenTgt` handed such half pairs to `EnterAlternating`, the alternating loop would have to know which pairs still lack a target. I cannot ask an `EnterPointPair` whether it has one without relying on code I have not checked. So I keep the invariant that alternating order never holds an open source. When the sources-first loop switches with the option on, it first asks targets for its own pending sources, in entry order, and only then continues in alternating order. That matches what alternating means for the user, since each source is followed by its target before the next source.

The sources-first loop also remembers how many of its inherited pairs are already complete, in `complete = eps.Count` at entry. Only pairs from that position on get a target prompt, both in the final loop and at a switch. Without that count, a pair carried over from alternating order would be asked for its target a second time.

That shared step, asking targets from a position onward and disposing everything on a cancel, becomes one private helper returning a `bool`. The final loop of `EnterFstSrcThenTgt` already did exactly this for the whole list, and its body moves there with a `Skip(from)`. `System.Linq` is already imported. A second helper decides what survives a switch. With the option off it disposes every pair and returns an empty list, exactly what the two `foreach ... Dispose()` blocks do today. With it on, it returns the pairs untouched. Both switch branches call it, which keeps the two directions symmetric.

Cancel semantics stay as documented: a cancel at any prompt disposes everything entered and yields an empty list. Carried pairs are part of `eps` in the receiving loop, so the existing cancel branches there dispose them along with the new ones. A cancel while the pending targets are asked at a switch disposes the whole list through the helper and returns an empty list. By then the new strategy has already been saved. That mirrors today, where the save also happens before the first prompt of the new order and a cancel there returns empty while the setting stays switched.

The pair whose source prompt returned the switch keyword holds no source, as the existing comment says. It is still neither added nor disposed. I keep that comment and rewrite its first half, since "Restarts in the other order from the start index" becomes true only when the option is off. The header comment changes the same way. It says the switch disposes the pairs entered so far and restarts numbering, and it now has to say that this happens unless the caller asked to keep them. The finish comment in the alternating loop stays accurate, because finish still breaks before a target is asked. With a start of 1 and three complete pairs, finish comes at index 4 whether those pairs were carried or typed in this loop.

Here is one example under the present lines, starting at 1 in sources-first order. The user enters sources 1 and 2, then gives the switch keyword at index 3. Both pairs are disposed, the alternating loop begins at index 1, and after two alternating pairs and a finish the result holds two pairs numbered 1 and 2. With the option on, the same input asks targets for pairs 1 and 2 right at the switch. Alternating entry then continues at index 3, and after two more pairs and a finish the result holds four pairs numbered 1 to 4.

In the other direction, starting at 5 in alternating order, the user completes pairs 5 and 6 and switches at index 7. Today both pairs are dropped and the sources-first loop numbers from 5. With the option on, the sources-first loop receives pairs 5 and 6 as complete and starts numbering sources at 7. If the user enters sources 7 and 8 and finishes, the final loop asks targets only for 7 and 8 and returns 5 to 8.

Tests should pin down several things. With the default, a switch still disposes and renumbers from the start index, so existing expectations hold unchanged. With the option on, a switch from sources-first asks the pending targets before the first new source, and continues at the start index plus the pair count. A switch from alternating does not prompt targets again for carried pairs. A cancel after a kept switch returns an empty list and disposes the carried pairs too. A double switch with the option on, alternating to sources-first and back, should end with every pair asked for its target exactly once.

@@ -3,8 +3,10 @@
  * block definition from the add-in bundle into the current document. Prompt picks one of two entry
  * orders from the saved strategy: source and target alternating per pair, or all sources first and
  * then all targets. Either order can switch to the other through a keyword, which saves the new
- * strategy, disposes the pairs entered so far and restarts numbering at the start index. A cancel
- * at any prompt disposes everything entered and yields an empty list.
+ * strategy and, by default, disposes the pairs entered so far and restarts numbering at the start
+ * index. A caller may ask to keep them instead: the entered pairs carry over, sources still waiting
+ * for a target get it before alternating order goes on, and numbering continues after them. A
+ * cancel at any prompt disposes everything entered and yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,13 @@
     {
         private readonly Document _doc;
         private readonly int _startIndex;
-
-        public EnterReferencePoints(int startIndex)
+        private readonly bool _keepPairsOnSwitch;
+
+        public EnterReferencePoints(int startIndex, bool keepPairsOnSwitch = false)
         {
             _doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.CurrentDocument;
             _startIndex = startIndex;
+            _keepPairsOnSwitch = keepPairsOnSwitch;
 
             EnsureBlockReference();
         }
@@ -56,14 +60,18 @@
             // Each pair's Source and Target go to a new PointPair, and the EnterPointPair wrappers
             // are not disposed here.
             return (Properties.Settings.Default.EnterStrategy == EnterStrategy.Alternating 
-                ? EnterAlternating() : EnterFstSrcThenTgt())
+                ? EnterAlternating(new List<EnterPointPair>()) : EnterFstSrcThenTgt(new List<EnterPointPair>()))
                 .Select(ep => new PointPair(ep.Source, ep.Target)).ToList();
         }
 
-        List<EnterPointPair> EnterAlternating()
-        {
-            int i = _startIndex;
-            var eps = new List<EnterPointPair>();
+        /// <summary>
+        /// Goes on after the given pairs, which all hold source and target, numbering the next pair
+        /// after them.
+        /// </summary>
+        List<EnterPointPair> EnterAlternating(List<EnterPointPair> entered)
+        {
+            var eps = new List<EnterPointPair>(entered);
+            int i = _startIndex + eps.Count;
 
             while (true)
             {
@@ -77,13 +85,10 @@
                         Properties.Settings.Default.EnterStrategy = EnterStrategy.FstSrcThenTgt;
                         Properties.Settings.Default.Save();
 
-                        foreach (var item in eps)
-                            item.Dispose();
-
-                        // Restarts in the other order from the start index; the pair being entered
-                        // holds no source yet, since its prompt returned a keyword, so it is not
-                        // disposed.
-                        return EnterFstSrcThenTgt();
+                        // Goes on in the other order, after the kept pairs or from the start index;
+                        // the pair being entered holds no source yet, since its prompt returned a
+                        // keyword, so it is not disposed.
+                        return EnterFstSrcThenTgt(CarryOver(eps));
                     }
 
                     // Finish ends the loop before a target is asked, so the pair whose source
@@ -116,10 +121,15 @@
             return eps;
         }
 
-        List<EnterPointPair> EnterFstSrcThenTgt()
-        {
-            int i = _startIndex;
-            var eps = new List<EnterPointPair>();
+        /// <summary>
+        /// Goes on after the given pairs, which all hold source and target, numbering the next
+        /// source after them; only the sources entered here are asked for a target.
+        /// </summary>
+        List<EnterPointPair> EnterFstSrcThenTgt(List<EnterPointPair> entered)
+        {
+            var eps = new List<EnterPointPair>(entered);
+            int complete = eps.Count;
+            int i = _startIndex + complete;
             while (true)
             {
                 var ep = new EnterPointPair(_doc, i);
@@ -132,10 +142,12 @@
                         Properties.Settings.Default.EnterStrategy = EnterStrategy.Alternating;
                         Properties.Settings.Default.Save();
 
-                        foreach (var item in eps)
-                            item.Dispose();
-
-                        return EnterAlternating();
+                        // Alternating order leaves no source without its target, so kept sources
+                        // get their targets before it goes on.
+                        if (_keepPairsOnSwitch && !EnterTargets(eps, complete))
+                            return new List<EnterPointPair>();
+
+                        return EnterAlternating(CarryOver(eps));
                     }
 
                     if (kResult.IsFinish)
@@ -153,18 +165,45 @@
                 i++;
             }
 
-            // Targets are asked in the order the sources were entered, each under the index its
-            // source got.
-            foreach (var item in eps)
+            // Targets are asked for the sources entered here, in the order they were entered, each
+            // under the index its source got; pairs carried over already hold theirs.
+            if (!EnterTargets(eps, complete))
+                return new List<EnterPointPair>();
+
+            return eps;
+        }
+
+        /// <summary>
+        /// Asks targets for the pairs from the given position on, in the order their sources were
+        /// entered. A cancel disposes all the pairs and gives false.
+        /// </summary>
+        bool EnterTargets(List<EnterPointPair> eps, int from)
+        {
+            foreach (var item in eps.Skip(from))
                 if (item.EnterTarget() is CancelResult)
                 {
                     foreach (var pair in eps)
                         pair.Dispose();
 
-                    return new List<EnterPointPair>();
-                }
-
-            return eps;
+                    return false;
+                }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The pairs a strategy switch hands to the other order: all of them when they are to be
+        /// kept, otherwise none, after disposing them.
+        /// </summary>
+        List<EnterPointPair> CarryOver(List<EnterPointPair> eps)
+        {
+            if (_keepPairsOnSwitch)
+                return eps;
+
+            foreach (var item in eps)
+                item.Dispose();
+
+            return new List<EnterPointPair>();
         }
 
         /// <summary>
